Variables without a custom renderer are shown on the build and release overview pages as a single run of HTML-encoded text. A multi-line value, such as a JSON or YAML snippet or a list of paths, collapses onto one line and loses its indentation. A very long value fills the table cell and pushes the rest of the page around. Plain-text values should keep their line breaks and leading indentation. Values that run past a sensible length or line count should show a shortened preview, with the full value still available on hover. Short single-line values should look exactly as they do today.

Today, `CreateRenderer(BuildMasterVariable)` handles a variable in one of three ways. A sensitive variable gets an `I("(hidden)")` control. A variable whose name has an entry in `renderers` goes to the custom-renderer factory. Every other variable ends in `new LiteralHtml(WebUtility.HtmlEncode(variable.UnprocessedValue), otherControlsAreEncoded: true)`.

That last branch is the weak spot. `HtmlEncode` escapes markup characters but leaves carriage returns, line feeds and runs of spaces as they are. A browser collapses all of that whitespace into single spaces. So any multi-line value is flattened, and nothing limits how much text lands in the cell.

Take a value of `{`, newline, two spaces, `"a": 1`, newline, `}`. Today the output is `{` + newline + `  &quot;a&quot;: 1` + newline + `}`, and the browser shows `{ "a": 1 }` on one line. Now take a single line of 1200 characters. Today all 1200 characters are written into the cell.

I want to fix this entirely inside the plain-text branch. I'll add a private static helper that takes the unprocessed string and returns an `ISimpleControl`, and the `else` branch will call it. The sensitive check stays first and the custom-renderer lookup stays second. A sensitive value therefore still never reaches any of the new code, and variables with custom renderers are untouched.

I considered using a `<pre>` block or a CSS `white-space` rule instead. The controls this class already uses are `LiteralHtml`, `Span`, `I` and `InfoBlock`. I only know `Span` to accept a single child control and a `Title`, so I won't assume styling properties exist on it. Joining encoded lines with `<br />` inside a `LiteralHtml` needs nothing beyond what the class already calls. It also keeps the output inline in the table cell, which is how the cells are probably laid out today: the build page wraps the result in a `StyledTableCell` with a `fixed-width` class.

Compatibility for ordinary values matters most, because most variables are short single-line strings. The helper returns exactly today's control in two cases. The first is a null or empty string; `HtmlEncode` of null returns null, as it does now. The second is a string of at most `MaxPreviewLength` characters that contains neither `\r` nor `\n`. So a value like `1.2.3` still becomes `LiteralHtml("1.2.3", otherControlsAreEncoded: true)`, with no wrapper and no tooltip.

For everything else, the helper first normalises `\r\n` and lone `\r` to `\n`, then splits on `\n`. It walks the lines and keeps them until one of three things happens: it has kept `MaxPreviewLines` lines, the kept characters reach `MaxPreviewLength`, or the next line would overflow the remaining budget. In that last case it keeps the part of the line that fits. Line breaks do not count toward the character budget, so a ten-line value of short lines is never cut just for having breaks.

Each kept line is encoded on its own. Leading spaces are turned into `&nbsp;` so that indentation survives, and the lines are joined with `<br />`. Only leading spaces are converted. Spaces inside a line rarely matter for readability, and tabs are left as they are rather than guessing a width.

The constants are 500 characters and 10 lines. They are private constants rather than a constructor setting. Both callers construct the factory with only a model, and I don't want to change those signatures or add a setting nobody asked for.

When nothing had to be dropped, the result is a bare `LiteralHtml` of the joined HTML, still marked `otherControlsAreEncoded: true`. When something was dropped, the helper appends `&hellip;` and wraps the result in a `Span` whose `Title` gives the total character count, the line count and the full raw value. `Title` is set from a plain string in the existing code, for the hidden marker and the custom renderer's tooltip, so I'm treating it the same way. The full value stays reachable by hovering, which matters because these pages are where people go to check what a build actually received.

With the new lines, the JSON example renders as `{<br />&nbsp;&nbsp;&quot;a&quot;: 1<br />}`. That is three lines with the indentation intact and no tooltip, since it is under both limits. The 1200-character single line skips the fast path because it is longer than 500. Splitting it gives one line, which overflows the 500-character budget, so the first 500 characters are kept and truncation is flagged. The output is those 500 encoded characters plus `&hellip;` inside a `Span`. Its title begins "This value is too long to show in full (1200 characters, 1 line(s))".

A value of exactly ten short lines renders all ten with no ellipsis, because the loop ends on its own before the line limit check fires again. An eleventh line trips the `shown.Count >= MaxPreviewLines` check and adds the ellipsis.

Some edge cases need care. A trailing newline produces an empty final line, which shows as a trailing `<br />`; that is harmless. A value of exactly 500 characters with no breaks takes the fast path unchanged. A value whose lines add up to exactly 500 characters and is then followed by another line is treated as truncated, which is the honest outcome since text was dropped. Truncating in the middle of a line uses `Substring` on the raw text before encoding. This means an entity such as `&amp;` can never be split in half: encoding happens after the cut.

The custom-renderer path is deliberately left alone. Its output is whatever the expression produces, and shortening it would override an author's explicit choice. Its tooltip already shows the original value.

Several comments describe the old plain-text behaviour and must be corrected. The file header says the other variables are "shown as HTML-encoded text", and the private constructor's summary says "any other is shown as its text". Both get a clause about line breaks, indentation and shortening.

Callers keep compiling and behaving the same for ordinary data. The release and build overview pages still construct the factory from a model and pass each variable row to `CreateRenderer`. The only visible difference is for multi-line or long plain values, and that difference is the point of the change.

Tests should pin down five things. A short single-line value yields the same encoded literal as before. A multi-line value yields `<br />` separators with leading `&nbsp;` indentation. An eleven-line value and a 501-character line each end in `&hellip;` and carry the full value in the title. Markup characters in a truncated value come out encoded in both the preview and the tooltip. And a sensitive multi-line value still renders as "(hidden)".

@@ -3,7 +3,9 @@
  * constructors build a VariableTemplateContext from the model and read the template's custom
  * renderers into a case-insensitive name lookup. Every CreateRenderer overload ends in the same
  * choice: a sensitive variable is hidden, a variable with a custom renderer gets a control that
- * evaluates it asynchronously, and any other variable is shown as HTML-encoded text.
+ * evaluates it asynchronously, and any other variable is shown as HTML-encoded text that keeps
+ * its line breaks and leading indentation and, when long, is cut short with the full value in a
+ * tooltip.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,17 @@
         private VariableTemplateContext context;
 
         /// <summary>
+        /// Plain-text values with more characters than this (line breaks not counted) are cut
+        /// short on overview pages.
+        /// </summary>
+        private const int MaxPreviewLength = 500;
+        /// <summary>
+        /// Plain-text values with more lines than this are cut short on overview pages.
+        /// </summary>
+        private const int MaxPreviewLines = 10;
+        private static readonly char[] LineBreakChars = { '\r', '\n' };
+
+        /// <summary>
         /// Variable values are stored as bytes and decoded as UTF-8 text; ToDictionary throws if
         /// two variables share a name.
         /// </summary>
@@ -63,7 +76,7 @@
         /// <summary>
         /// Renders the variables of <paramref name="context"/>: a variable that the release template
         /// gives a custom renderer (an OtterScript expression of $Value) is shown as that expression's
-        /// value; any other is shown as its text.
+        /// value; any other is shown as its text, keeping line breaks and cutting long values short.
         /// </summary>
         private VariableValueRendererFactory(VariableTemplateContext context, ReleaseTemplate template)
         {
@@ -92,7 +105,7 @@
             if (renderers.TryGetValue(variable.Name.Name, out var factory))
                 return factory(variable.Value, this.context);
             else
-                return new LiteralHtml(WebUtility.HtmlEncode(variable.UnprocessedValue), otherControlsAreEncoded: true);
+                return RenderPlainText(variable.UnprocessedValue);
         }
         /// <summary>
         /// Release and build rows are wrapped so they follow the same sensitive/custom/plain rules.
@@ -104,6 +117,64 @@
         public ISimpleControl CreateRenderer(BuildVariables variable)
         {
             return this.CreateRenderer(new BuildMasterVariable(variable));
+        }
+
+        /// <summary>
+        /// Renders a value that has no custom renderer as HTML-encoded text. Empty values and short
+        /// single-line values are rendered exactly as encoded text; otherwise line breaks and leading
+        /// indentation are kept, and a value over <see cref="MaxPreviewLength"/> characters or
+        /// <see cref="MaxPreviewLines"/> lines is cut short, with the full value in the tooltip.
+        /// </summary>
+        private static ISimpleControl RenderPlainText(string text)
+        {
+            if (string.IsNullOrEmpty(text) || (text.Length <= MaxPreviewLength && text.IndexOfAny(LineBreakChars) < 0))
+                return new LiteralHtml(WebUtility.HtmlEncode(text), otherControlsAreEncoded: true);
+
+            var lines = text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+            var shown = new List<string>();
+            int length = 0;
+            bool truncated = false;
+            foreach (var line in lines)
+            {
+                if (shown.Count >= MaxPreviewLines || length >= MaxPreviewLength)
+                {
+                    truncated = true;
+                    break;
+                }
+
+                // The cut happens before encoding, so an entity is never split in half.
+                var remaining = MaxPreviewLength - length;
+                if (line.Length > remaining)
+                {
+                    shown.Add(line.Substring(0, remaining));
+                    truncated = true;
+                    break;
+                }
+
+                shown.Add(line);
+                length += line.Length;
+            }
+
+            var html = string.Join("<br />", shown.Select(l => EncodeLine(l)));
+            if (!truncated)
+                return new LiteralHtml(html, otherControlsAreEncoded: true);
+
+            return new Span(new LiteralHtml(html + "&hellip;", otherControlsAreEncoded: true))
+            {
+                Title = $"This value is too long to show in full ({text.Length} characters, {lines.Length} line(s)); the full value is: " + text
+            };
+        }
+        /// <summary>
+        /// HTML-encodes one line of a plain-text value. Leading spaces would collapse in HTML and
+        /// flatten indented values such as JSON or YAML, so they are kept as non-breaking spaces.
+        /// </summary>
+        private static string EncodeLine(string line)
+        {
+            int indent = 0;
+            while (indent < line.Length && line[indent] == ' ')
+                indent++;
+
+            return string.Concat(Enumerable.Repeat("&nbsp;", indent)) + WebUtility.HtmlEncode(line.Substring(indent));
         }
 
         /// <summary>
